When the operator answers 5 (replace) during the user data transfer, the old records are deleted and the new ones inserted, but the insert goes ahead even if the deletion reported errors. The new year can then hold a mix of leftover and incoming records. Inserting must depend on a clean deletion. If deleting users or user groups fails, the transfer should stop and return the errors gathered so far, without the final progress report. If deleting reminders, form access records or settings fails, only that table's insert is skipped and the transfer continues. Successful replacements stay as they are.

Answer 5 is the replace answer, and five steps offer it: users, user groups, reminders, access to operations in forms, and settings. Each builds a scaffold with ArchiveType.Delete, runs it at once, adds whatever comes back to retErrorList, and then builds a second scaffold with ArchiveType.Insert for the same table. The comments in the users and groups steps say that this second scaffold is executed by the call after the switch.

The weakness is that nothing looks at the outcome of the deletion. The errors go into the list and the next statement assigns the Insert scaffold regardless. The operator asked for old records to be replaced, yet a failed deletion turns the request into a plain insert on top of whatever survived. Depending on the keys, that probably ends in duplicates, in key violations that bury the real cause, or in a table holding rows from both years.

Take the reminders step with an empty error list and a deletion that returns one error. Under the present lines the list goes from 0 to 1 entries, the variable then holds the Insert scaffold, and the insert is still carried out. Under the new lines the list also goes from 0 to 1, but the variable ends up null, so there is nothing left to insert, and the caller still receives that one error.

The list is shared by the whole run, so asking whether it is empty would be the wrong test. The operation and form steps that run first may already have put errors in it. Suppose it holds 2 entries when the user deletion starts and the deletion adds none: the count is 2 before and 2 after, so the deletion is clean and the insert must proceed. If the deletion adds one, the count goes from 2 to 3 and the deletion has failed. Comparing the count before and after is what separates the two cases.

I could keep the result of ExcuteTransferScaffold in a local and inspect it, but that ties five places to the exact collection type it returns. All these lines show is that AddRange accepts it. Counting retErrorList around the same AddRange call needs no such assumption, and it leaves the order and content of the collected errors as they are.

Because the check is identical in all five places, I put it in one private method, TryDeleteBeforeInsert, that runs the Delete scaffold, appends its errors and says whether any were added. Repeating a counter in every case would invite one of them to drift. TransferData is a partial class whose other transfer methods, such as TransferFinancialDataNew and TransferDocumentNew, are called from the transfer form, so a private helper with a specific name leaves that surface alone.

What happens after a failure should differ by table. Users and groups are parents: the settings scaffolds carry the relation list tblUsersGroup|tblUser, and the user scaffold itself names UsersInGroup, UserReminder and several access relations. If the old users could not be removed and the new ones were therefore not inserted, carrying on would push dependent rows at users who probably are not there. So for these two tables I return retErrorList, which is already the way answer 4 leaves the method.

The alternative for the parents would be to clear the flags that an answer of 3 uses and let the rest of the run go on. I prefer stopping. Answer 3 is a deliberate choice by the operator to leave a table as it is, while a failed deletion is an unexpected state in which some rows may be gone and others not. Piling more work on top makes the state harder to understand, and the errors from the deletion would no longer be the last ones in the list.

Reminders, access records and settings are different. They sit at the end of the chain, and nothing in these lines suggests that another step needs them. Ending the whole transfer because reminders could not be deleted would deny the operator the access and settings steps for no good reason. For these three I only set findObjectsWithRelation to null, so their own insert is dropped and the run goes on to its final report.

Setting the variable to null explicitly matters. At that point it still holds the Delete scaffold that has just run, so merely leaving out the Insert assignment would hand the same deletion to the call after the switch and execute it a second time. The if and else therefore assign it on both paths. In the users and groups cases the early return removes that risk, and the Insert line below it can stay exactly as it is.

This does not make the replacement atomic. A deletion that removes some rows and then reports an error leaves those rows removed, and steps that ran before the failure remain applied. Undoing that would need a transaction around both scaffolds, and whether ExcuteTransferScaffold could take part in one is a separate question. The aim here is narrower: do not insert on top of a deletion that is known to have failed. An exception thrown while deleting still passes straight through, since I catch nothing.

The check relies on the returned entries being real errors. The comment at the end of the method supports this, since it says the list is empty when no step reported an error. If some Delete query returned a purely informational ErrorCode, the new lines would treat it as a failure, so it is worth checking what the Delete queries report on a table that has nothing to remove.

Two comments need care. The one in the users case says that the Insert scaffold is always what comes next, which no longer holds when the deletion fails, and the groups case has a similar one. The comment on the final report names answer 4 as the return that never sends it, and a failed deletion of users or groups now belongs there as well. The settings comment about which string argument carries the relation list remains true, because I pass the same arguments in the same positions.

A test should pin four things. With answer 5 and a clean deletion, every table sees Delete followed by Insert, even when earlier steps have already left errors in the list. With a failing user or group deletion, no Insert for that table runs, the returned list ends with the deletion's errors, and the final report is not sent. With a failing deletion of reminders, access records or settings, only that Insert is missing and the final report still arrives. Finally, the failing deletion should be executed once, which guards against the stale scaffold being run again.

@@ -135,11 +135,16 @@
                             return retErrorList;
                         case 5:
 
-                            // The Delete scaffold is executed right here, and the Insert scaffold
-                            // built next is executed by the shared call after the switch, so
-                            // deletion always comes before insertion.
+                            // The Delete scaffold is executed right here. Only when it reports no
+                            // error is the Insert scaffold built; that one is executed by the
+                            // shared call after the switch. If the old users could not be deleted,
+                            // the method ends here, because the later steps carry rows that
+                            // depend on the users.
                             findObjectsWithRelation = new TransferInfoScaffold(new tblUser(), "", "UsersGroup|UserHaveAddAccess|UserHaveEditAccess|UserHaveDeleteAccess|UserHaveAccessReminderMessage|UserReminder|UsersInGroup|CreatorUID|tblPerson1|CreatedByUID|AssignedByReminderUID", dataBaseName1, dataBaseName2, ArchiveType.Delete, 1500, "بدون پرسنلی");
-                            retErrorList.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation.GetQuery()));
+                            if (!TryDeleteBeforeInsert(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation, retErrorList))
+                            {
+                                return retErrorList;
+                            }
 
                             findObjectsWithRelation = new TransferInfoScaffold(new tblUser(), "", "UsersGroup|UserHaveAddAccess|UserHaveEditAccess|UserHaveDeleteAccess|UserHaveAccessReminderMessage|UserReminder|UsersInGroup|CreatorUID|tblPerson1|CreatedByUID|AssignedByReminderUID", dataBaseName1, dataBaseName2, ArchiveType.Insert, 1500, "بدون پرسنلی");
                             break;
@@ -184,11 +189,15 @@
                             return retErrorList;
                         case 5:
 
-                            // Delete runs immediately and its errors are added before the Insert
-                            // scaffold is built; the Insert is executed by the guarded call after
+                            // Delete runs immediately and its errors are added to the list. If
+                            // there are any, the method ends here, as in the users step; otherwise
+                            // the Insert scaffold is built and executed by the guarded call after
                             // the switch.
                             findObjectsWithRelation = new TransferInfoScaffold(new tblUsersGroup(), "", "UsersInGroup|tblUser2", dataBaseName1, dataBaseName2, ArchiveType.Delete, 1500);
-                            retErrorList.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation.GetQuery()));
+                            if (!TryDeleteBeforeInsert(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation, retErrorList))
+                            {
+                                return retErrorList;
+                            }
 
                             findObjectsWithRelation = new TransferInfoScaffold(new tblUsersGroup(), "", "UsersInGroup|tblUser2", dataBaseName1, dataBaseName2, ArchiveType.Insert, 1500);
                             break;
@@ -240,9 +249,16 @@
                             case 5:
 
                                 findObjectsWithRelation = new TransferInfoScaffold(new tblUserReminder(), "", "", dataBaseName1, dataBaseName2, ArchiveType.Delete, 1500);
-                                retErrorList.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation.GetQuery()));
-
-                                findObjectsWithRelation = new TransferInfoScaffold(new tblUserReminder(), "", "", dataBaseName1, dataBaseName2, ArchiveType.Insert, 1500);
+                                if (TryDeleteBeforeInsert(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation, retErrorList))
+                                {
+                                    findObjectsWithRelation = new TransferInfoScaffold(new tblUserReminder(), "", "", dataBaseName1, dataBaseName2, ArchiveType.Insert, 1500);
+                                }
+                                else
+                                {
+                                    // The old reminders are still there, so nothing is inserted;
+                                    // the reset also keeps the Delete from running twice.
+                                    findObjectsWithRelation = null;
+                                }
                                 break;
                         }
                     }
@@ -281,9 +297,16 @@
                             case 5:
 
                                 findObjectsWithRelation = new TransferInfoScaffold(new tblUsersGroupAccessOperationInForm(), "", "", dataBaseName1, dataBaseName2, ArchiveType.Delete, 1500);
-                                retErrorList.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation.GetQuery()));
-
-                                findObjectsWithRelation = new TransferInfoScaffold(new tblUsersGroupAccessOperationInForm(), "", "", dataBaseName1, dataBaseName2, ArchiveType.Insert, 1500);
+                                if (TryDeleteBeforeInsert(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation, retErrorList))
+                                {
+                                    findObjectsWithRelation = new TransferInfoScaffold(new tblUsersGroupAccessOperationInForm(), "", "", dataBaseName1, dataBaseName2, ArchiveType.Insert, 1500);
+                                }
+                                else
+                                {
+                                    // A failed deletion skips only the insertion of the access
+                                    // records; the following steps still run.
+                                    findObjectsWithRelation = null;
+                                }
 
                                 break;
                         }
@@ -324,9 +347,16 @@
                                 // second string argument, while the Insert scaffold built after it
                                 // gets the list as the third.
                                 findObjectsWithRelation = new TransferInfoScaffold(new tblSetting(), "tblUsersGroup|tblUser", "", dataBaseName1, dataBaseName2, ArchiveType.Delete, 1500);
-                                retErrorList.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation.GetQuery()));
-
-                                findObjectsWithRelation = new TransferInfoScaffold(new tblSetting(), "", "tblUsersGroup|tblUser", dataBaseName1, dataBaseName2, ArchiveType.Insert, 1500);
+                                if (TryDeleteBeforeInsert(dataBaseInfoComplex, oldDataBaseComplex, findObjectsWithRelation, retErrorList))
+                                {
+                                    findObjectsWithRelation = new TransferInfoScaffold(new tblSetting(), "", "tblUsersGroup|tblUser", dataBaseName1, dataBaseName2, ArchiveType.Insert, 1500);
+                                }
+                                else
+                                {
+                                    // A failed deletion skips only the insertion of the settings;
+                                    // the following step still runs.
+                                    findObjectsWithRelation = null;
+                                }
                                 break;
                         }
                     }
@@ -347,13 +377,30 @@
                 if (proccessReport != null)
                 {
                     // The final report marks the end of a run that was not stopped early; a return
-                    // on answer 4 never sends it.
+                    // on answer 4, or after a failed deletion of users or groups, never sends it.
                     proccessReport.Invoke(i++, "پایان");
                 }
                 // The list holds the errors from every executed scaffold in the order the steps
                 // ran; it is empty when no step reported an error.
                 return retErrorList;
             }
+
+            /// <summary>
+            /// این متد رکوردهای قبلی یک جدول را پیش از درج رکوردهای جدید پاک می کند
+            /// </summary>
+            /// <param name="dataBaseInfoComplex">پایگاه داده جدید</param>
+            /// <param name="oldDataBaseComplex">پایگاه داده قدیمی</param>
+            /// <param name="deleteScaffold">اطلاعات حذف جدول</param>
+            /// <param name="retErrorList">لیست خطاها</param>
+            /// <returns>اگر حذف بدون خطا انجام شود مقدار درست برمی گرداند</returns>
+            private static bool TryDeleteBeforeInsert(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseComplex, TransferInfoScaffold deleteScaffold, List<ErrorCode> retErrorList)
+            {
+                // The list may already hold errors of earlier steps, so only the entries added by
+                // this deletion decide whether it failed.
+                var errorCount = retErrorList.Count;
+                retErrorList.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, deleteScaffold.GetQuery()));
+                return retErrorList.Count == errorCount;
+            }
         }
     }
 }
